The row's tap and long-press handlers are harder to read than they should be. Each wraps its single listener call in a switch on the view id that has only a default branch, and one of them needs a comment to explain that. The handlers should say plainly that every tap and long press on the row reaches its listener. Behaviour must stay exactly the same.

Today `OnClick` and `OnLongClick` both read `v.Id` and switch on it, but the only branch is `default`. Whatever the id, control reaches the same statement: a null check on the listener field and then a call that passes `v`, `base.AdapterPosition` and `Contact`. The switch decides nothing. It looks like a placeholder left for per-view routing that never came. The click handler even carries a comment saying the switch has only a default branch, which is an admission that the structure misleads. The same empty scaffolding appears in both handlers, so a reader has to check twice that neither one filters anything.

I want to drop the switch in both handlers and forward straight to the listener with the null-conditional operator. I considered keeping the `if (_mListener != null)` form and only removing the switch. That is also correct, but `?.` says "call if present" in one line and keeps the two handlers visibly parallel. I also considered a private helper shared by both handlers. It would have to take the listener kind as a parameter, because the two interfaces differ, and that costs more than the two one-line bodies. I am keeping `base.AdapterPosition` as it is written so that the same member is read.

The behaviour should be unchanged. Every id still leads to at most one listener call, with the same arguments, in the same order. With a null listener the click still does nothing, and `OnLongClick` still returns `true` whether or not a listener is set. The comment about consuming the long press still holds, so it stays. The click comment that explains the default-only switch becomes false, so I replace it with a sentence stating what the method now does, including the null-listener case. The one subtle difference concerns a null `v`. The old code dereferences `v.Id` before anything else, so a null view would throw a NullReferenceException. The new code would pass null on to the listener instead. Android always calls these handlers with the view the listener is registered on, which is the `itemView` given in the constructor, so real calls are unaffected. The adapter builds holders with an inflated view and casts them back to `ContactViewHolder`, and none of that touches these method bodies.

As an example, take a tap on a row at adapter position 3 that is bound to some Contact, with a listener set. Today the switch falls to `default` and `OnItemClick(itemView, 3, contact)` runs. After the change the same call runs with the same values. With `_mLongClickListener` null, a long press today skips the call and returns `true`. After the change the `?.` skips the call and `true` is still returned.

A test should pin down a few cases. A click with a listener forwards the view, the position and the bound Contact, which may be null if it was never set. A long press does the same through the long-click listener and returns `true`. Null listeners in either handler cause no exception, and `OnLongClick` still returns `true` in that case.

@@ -47,25 +47,14 @@
 
         public void OnClick(View v)
         {
-            switch (v.Id)
-            {
-                default:
-                    // The switch has only a default branch, so every click goes to the listener;
-                    // with a null listener the click does nothing.
-                    if (_mListener != null) _mListener.OnItemClick(v, base.AdapterPosition, Contact);
-                    break;
-            }
+            // Every click on the row goes to the listener; with a null listener the click does nothing.
+            _mListener?.OnItemClick(v, base.AdapterPosition, Contact);
         }
+
         public bool OnLongClick(View v)
         {
-            switch (v.Id)
-            {
-                default:
-                    if (_mLongClickListener != null) _mLongClickListener.OnItemLongClick(v, base.AdapterPosition, Contact);
-                    break;
-            }
+            _mLongClickListener?.OnItemLongClick(v, base.AdapterPosition, Contact);
 
-            
             // Returning true consumes the long press, so no ordinary click follows it.
             return true;
         }
